The transfer-in, transfer-out and virtual point records each carry a position and a radius, but none of them can say whether a given world position falls inside that circle. Every piece of code that needs the answer has to do the distance maths itself and settle for itself whether height counts, whether the edge is included and what an unfilled radius means. We want to ask any of these three point records directly and get the same rule from all of them. Existing fields, and data already saved with them, must keep working as they do now.

The three point records are fields only. Each holds an id, a position and a radius; the transfer-out one adds toCopyID and toBornPointID, and the virtual one adds faceAngle. A position and a radius together describe an area, yet the record offers nothing that treats them as one. The header comment says so openly: none of the types has methods, so callers set and read fields directly.

The cost is that the meaning of radius is written down nowhere. Anyone who wants to know whether a character stands on a transfer point has to choose between a full distance and a ground distance, and between a strict and an inclusive comparison. Two callers can choose differently and both look right. The transfer-out dealer already copies position and radius out of the record into an object of its own, which is fine for what it does. Even so, the rule belongs next to the data.

I put one method, IsInRange, on each of the three structs, with the arithmetic in a single internal helper that all of them call. Writing the comparison out three times would bring back the drift I want to prevent, only inside one file. A common base type is not available, because structs cannot inherit. An interface would add a public type and box the struct whenever it is passed through that interface, which is a lot for one comparison. The helper stays internal because the question should be put to a record, not to loose numbers.

The main decision is height. I measure on x and z only. The records have one radius and no vertical extent, and a virtual point has a single facing angle, so they are probably meant as circles on the ground. Take a point at (10, 0, 10) with radius 3 and a target at (12, 4, 11). Today the record gives no answer, and a caller who reaches for Vector3.Distance gets about 4.58 and concludes the target is outside. With the new method the offsets are 2 and 1, their squares add up to 5, and 5 is within 9, so the target is inside. The drawback is a map with walkable floors stacked above each other, where a point on one floor also covers the floor over it. Whether such maps exist still has to be checked, and the helper's comment states the rule so that nobody is caught out.

The edge counts as inside. For the same point, a target at (13, 0, 10) gives 9 against 9 and returns true. Comparing squares avoids a square root, but it has one trap: a radius of -2 squares to 4 and would behave like a valid 2. A default record is the other odd case. Its radius is 0 and its position is the origin, so an inclusive comparison would report a character standing exactly at the origin as inside a point nobody filled in. Returning false for any radius of 0 or below settles both.

Nothing about the stored shape moves. Unity serializes fields, not methods, so the names, types and order of id, position, radius and the rest stay as they are, and saved data loads as before. Code that reads or assigns those fields compiles unchanged. The method only reads, so calling it on a struct copied out of a List is safe, and the header's warning about writing copies back still holds.

The header comment does need attention, since its claim that no type has methods becomes false. I reword that sentence to say that the range checks are the only methods and that they change nothing, and leave the advice on struct copies alone.

Tests should pin down the rule through all three records, not just one: a target inside, one exactly on the edge, one just beyond it, and one far above the centre that still counts. A default record asked about the origin should return false, and so should a record with a negative radius asked about its own position. Running the same targets through each type would show at once if one of them stopped sharing the common check.

@@ -1,8 +1,9 @@
 /*
  * Plain data records for the core layer. Most are [Serializable] structs that pair an int id with
  * the fields one entry needs, such as positions, radii, times and referenced ids; ShowAlarmRequest
- * and UIAndDependRes lack the attribute, and TXFrameType lists frame kinds. None has methods, so
- * callers set and read fields directly. Being structs, they are copied on assignment, and one read
+ * and UIAndDependRes lack the attribute, and TXFrameType lists frame kinds. Callers set and read
+ * fields directly; the only methods on the records are the range checks of the transfer and virtual
+ * points, which change nothing. Being structs, they are copied on assignment, and one read
  * from a List is a copy, so edits must be written back to the list.
  */
 using UnityEngine;
@@ -137,6 +138,13 @@
         public int id;
         public Vector3 position;
         public float radius;
+        /// <summary>
+        /// True when target is on this transfer-in point, see PointVOArea for the rule.
+        /// </summary>
+        public bool IsInRange(Vector3 target)
+        {
+            return PointVOArea.Covers(position, radius, target);
+        }
     }
     [Serializable]
     public struct TransferOutPointVO
@@ -146,6 +154,13 @@
         public float radius;
         public int toCopyID;
         public int toBornPointID;
+        /// <summary>
+        /// True when target is on this transfer-out point, see PointVOArea for the rule.
+        /// </summary>
+        public bool IsInRange(Vector3 target)
+        {
+            return PointVOArea.Covers(position, radius, target);
+        }
     }
     /// <summary>
     /// Without [Serializable], Unity will not save this struct as a field, and each string array is
@@ -179,5 +194,30 @@
         public Vector3 position;
         public float radius;
         public float faceAngle;
+        /// <summary>
+        /// True when target is on this virtual point, see PointVOArea for the rule.
+        /// </summary>
+        public bool IsInRange(Vector3 target)
+        {
+            return PointVOArea.Covers(position, radius, target);
+        }
+    }
+    /// <summary>
+    /// The range rule shared by the point records. The radius is measured on the ground plane (x and
+    /// z), so height is ignored, and the edge counts as inside.
+    /// </summary>
+    internal static class PointVOArea
+    {
+        public static bool Covers(Vector3 center, float radius, Vector3 target)
+        {
+            // A point whose radius was never filled in covers nothing, not even its own center.
+            if (radius <= 0f)
+            {
+                return false;
+            }
+            float offsetX = target.x - center.x;
+            float offsetZ = target.z - center.z;
+            return offsetX * offsetX + offsetZ * offsetZ <= radius * radius;
+        }
     }
 }
